The aura lookup for a deck reports "no aura" inconsistently. When a two- or three-sprite combination has no matching row, the caller gets 0 in both slots. An empty aura column in the two-sprite table also gives 0. Only the three-sprite table gives the documented -1. As a result, an unmatched deck looks like it has aura 0. A NULL aura column makes the lookup crash instead of reporting no aura. Every case where no aura applies should come back as -1, whatever the deck size or table. Actual aura values should parse exactly as they do today.

GetAuraInfo returns a two-slot array in which -1 is meant to mark "no aura". The array is created with new int[2], so both slots start at 0. The method then switches on the number of sprites. A single sprite sets both slots to -1 explicitly. For two or three sprites, the method tries every ordering of the attributes against twoAura or threeAura and stops at the first row it finds. If no ordering matches, or the deck has some other size, the zeros are never touched. The caller then receives {0, 0}.

That is the core of the problem. Parsing turns a stored value such as Aura5 into 5 by replacing the text Aura with 0, so 0 is just another aura number in the same space. A deck whose attributes form no combination is therefore indistinguishable from a deck that earned aura 0. The second slot even reads as "aura 0" for two-sprite decks that matched nothing, although the two-sprite branch itself always sets that slot to -1 on a match.

The column parsing is also inconsistent between the two tables. In the two-sprite branch, an empty Aura column skips the parse and leaves slot 0 at its starting 0. The existing comment says so outright. In the three-sprite branch, an empty Aura1 or Aura2 explicitly yields -1. So the same stored data means "aura 0" in one table and "no aura" in the other.

NULL columns are a further problem. Both branches compare the column text against string.Empty only. ReadGroupCard and GetAreaSpriteDate guard against GetString returning null, so SQLiteQuery probably returns null for a NULL column. A null passes the != string.Empty test and reaches .Replace, which throws a NullReferenceException. A row whose aura column was left NULL therefore crashes the lookup instead of reporting no aura.

I see two ways to get a consistent -1. One is to add explicit else branches and a "matched" flag in every case. The other is to start both slots at -1 and funnel every column read through one small parsing helper. I prefer the second. Starting at -1 makes every path that never finds a row report "no aura" automatically, including a deck size outside 1–3 and an exhausted permutation loop. It also makes the explicit -1 assignments in the single-sprite case redundant, so that case reduces to a comment and a break. A private static ParseAura helper holds the one rule: a null or empty value gives -1. Anything else goes through the existing Replace("Aura", "0") and int.Parse unchanged. The two- and three-sprite branches then read the same way, and the rule cannot drift between them again.

I deliberately keep int.Parse rather than switching to a tolerant parse. A malformed non-empty value such as "AuraX" throws today, and that exception should stay as it is. Swallowing it would hide bad table data, and that is not what this fix is about. The helper only widens the "no aura" condition from "empty" to "null or empty".

Here are some concrete values. Take a two-sprite deck whose attribute pair has no twoAura row in either order. Today it returns {0, 0}; afterwards it returns {-1, -1}. Take a two-sprite deck whose matching row has an empty Aura. Today it returns {0, -1}; afterwards {-1, -1}. A matching row with Aura5 gives {5, -1} both before and after. For a three-sprite deck, a row with Aura1 = Aura3 and Aura2 empty gives {3, -1} both before and after. If Aura2 is NULL instead, today the lookup throws, and afterwards it gives {3, -1}. An empty sprite list currently returns {0, 0} and will return {-1, -1}.

Callers will notice the change. PermCtrl passes its list to GetAuraInfo and uses the returned array. It probably already checks for -1, because that is the documented marker and the single-sprite case has always produced it. Any code that instead treated 0 as "nothing" would now see -1, so that caller still has to be checked. Nothing else changes: the connection is still opened and closed inside the method, the permutation search and its early break are untouched, and the SQL text is the same.

The comments need to follow the code. The header comment in GetAuraInfo currently says both slots start at 0 and that unmatched combinations leave zeros. It will say they start at -1 and report no aura. The two-sprite comment about an empty value leaving slot 0 at 0 becomes false and is replaced. The three-sprite comment gains "or null". The explanation of how Aura5 becomes 5 moves onto the helper's summary, since that is where the parsing now happens.

A test should pin down four things. First, a two-sprite combination with no row in twoAura returns {-1, -1}. Second, a two-sprite row with an empty Aura returns {-1, -1} rather than {0, -1}. Third, a three-sprite row with a NULL aura column returns -1 in that slot without throwing. Fourth, a real value such as Aura5 still comes back as 5 in the right slot, with a single-sprite deck still giving {-1, -1}. A non-empty malformed value should still raise a FormatException, so the test can also assert that the parse rule did not become lenient.

@@ -481,16 +481,15 @@
     //获得编队的光环信息
     public int[] GetAuraInfo(List<Card.SpriteCardInfo> _spriteInfo)
     {
-        // Both slots start at 0, and -1 marks no aura. A deck size other than 1, 2 or 3, or a
-        // combination with no table row, leaves the zeros in place.
-        int[] aura = new int[2];
+        // Both slots start at -1, which marks no aura, so a deck size other than 1, 2 or 3, or a
+        // combination with no table row, reports no aura instead of looking like aura 0.
+        int[] aura = { -1, -1 };
         OpenSql(DataBaseName);
 
         switch (_spriteInfo.Count)
         {
             case 1:
-                aura[0] = -1;
-                aura[1] = -1;
+                // A single sprite forms no aura, so both slots keep their starting -1.
                 break;
             case 2:
                 // The table is matched on ordered columns, so every ordering of the deck's
@@ -510,13 +509,9 @@
                         r = new SQLiteQuery(db, s);
                         if (r.Step())
                         {
-                            if (r.GetString("Aura") != string.Empty)
-                            {
-                                // The text Aura in the stored value is replaced by 0 before
-                                // parsing, e.g. Aura5 becomes 05 and then 5; an empty value leaves
-                                // slot 0 at 0.
-                                aura[0] = int.Parse(r.GetString("Aura").Replace("Aura", "0"));
-                            }
+                            // An empty or null value means the row names no aura, so slot 0
+                            // gets -1 just as an empty column does in the three-sprite case.
+                            aura[0] = ParseAura(r.GetString("Aura"));
                             aura[1] = -1;
                             r.Release();
                             // Stops at the first ordering that has a row, so later orderings never
@@ -545,23 +540,9 @@
                 if (r.Step())
                     {
                         // Each of the two aura columns is parsed the same way as in the two-sprite
-                        // case, with -1 when that column is empty.
-                        if (r.GetString("Aura1") != string.Empty)
-                        {
-                            aura[0] = int.Parse(r.GetString("Aura1").Replace("Aura", "0"));
-                        }
-                        else
-                        {
-                            aura[0] = -1;
-                        }
-                        if (r.GetString("Aura2") != string.Empty)
-                        {
-                            aura[1] = int.Parse(r.GetString("Aura2").Replace("Aura", "0"));
-                        }
-                        else
-                        {
-                            aura[1] = -1;
-                        }
+                        // case, with -1 when that column is empty or null.
+                        aura[0] = ParseAura(r.GetString("Aura1"));
+                        aura[1] = ParseAura(r.GetString("Aura2"));
                         r.Release();
                         break;
                     }
@@ -575,6 +556,19 @@
         }
         CloseSql();
         return aura;
+    }
+    /// <summary>
+    /// Turns a stored aura value into its number: the text Aura is replaced by 0 before parsing,
+    /// e.g. Aura5 becomes 05 and then 5. A null or empty value means no aura and gives -1; any
+    /// other value that does not parse still throws, as before.
+    /// </summary>
+    private static int ParseAura(string auraText)
+    {
+        if (string.IsNullOrEmpty(auraText))
+        {
+            return -1;
+        }
+        return int.Parse(auraText.Replace("Aura", "0"));
     }
     private void swap(ref int a, ref int b)
     {
